Once an egg has been woken it sends out the same wave again and again for as long as it stands. It never considers how many of its monsters are still around or whether the battle role has walked far away. Level designers need optional per-egg settings for the total number of waves, the number of its monsters present at once, and a distance beyond which spawning pauses. Eggs that leave these settings alone must keep spawning as they do today. An egg brought back after being destroyed in mid-wave must also start over with a full first wave, not finish the old one.

The egg's spawning is driven by two booleans and two timers. While isActive is false, Update only compares the distance to mRole with activeDis. After that, callMonster says whether a wave is in progress: when it is false the wave timer runs, and when it is true the prefabs in mmonsterList come out one at a time. Nothing in that loop ever ends it. When the index reaches the end of the list, callMonster goes back to false and the wave timer starts again.

With three prefabs, mWaveDelta at 10 and monsterDelta at 1, the first wave starts on the frame after activation. Its monsters appear at roughly 0, 1 and 2 seconds, and the next wave begins at about 12 seconds. Another follows about every 12 seconds after that until the egg is destroyed. A player who wakes an egg and walks away leaves it filling the map, and one who fights slowly faces an ever larger crowd. The existing numbers can only slow this down.

There is also a flaw in how an egg is reused. OnEnable sets isActive and misDie to false but leaves callMonster, callMonsterIdx and monsterTime alone. Suppose the egg dies with callMonsterIdx at 2 in that three-prefab list. On its next activation callMonster is still true, so the wave timer is skipped and the third prefab of the old wave comes out.

That leftover has a second effect. Activation presets mWaveTime to mWaveDelta, and the leftover wave never consumes it. As soon as callMonster drops to false, the next frame sees the wave timer already full and starts a complete wave. The revived egg produces four monsters in quick succession where a new one produces three.

Both points share a cause: the stage the egg is in is spread over independent flags, and some combinations make no sense, such as inactive but in mid-wave. A wave limit needs one more stage, an egg that is awake but has finished. A third boolean would add more combinations to keep consistent. I prefer a single EggPhase value with Sleeping, Waiting, Spawning and Spent, and one resetWaves method that OnEnable calls. The reuse flaw then disappears because there is only one place where the stage can start over.

The limits become public fields beside the ones designers already tune: maxWaves, maxAlive and pauseDis. Each treats zero as no limit, which is also what an int or float field gets when an existing prefab has no stored value for it. Eggs already placed in levels therefore keep their endless waves without anyone opening them. Negative values behave like zero, so a typing slip cannot silence an egg.

Waves are counted when they start and the limit is checked when they end, so the last permitted wave always comes out in full. With maxWaves at 2 in the example above, the second wave finishes at about 14 seconds, the egg goes to Spent, and six monsters is the total. Spent does not destroy the egg. It remains a target, because Sleeping is the only phase that makes the damage methods refuse hits. It also keeps its entry in the map's mmonstereggs list; level completion probably depends on that list, so ending an egg by itself would be a larger decision than this one.

For the crowd limit I keep references to the spawned objects and drop those that are destroyed or inactive. The alternative is for each monster to report its death to its egg, but that means changing monster scripts and linking them to this one. Counting everything under the parent would be simpler still, yet it would include monsters placed by the level or spawned by another egg. The references are recorded only when maxAlive is set, since an unlimited egg would otherwise collect dead entries for as long as it lives.

The held monster needs a clear rule. The spawn timer keeps running while the egg is at its limit, and a monster appears once the timer is ready and there is room. With maxAlive at 2, the first two monsters come at about 0 and 1 seconds, and the third waits until one of them is gone. If both have gone by 2 seconds, it arrives on time as now. The wave is not over until its last monster is out, so mWaveDelta is still measured from that appearance.

A defeated monster counts until its object is destroyed or deactivated. If monsters linger for a death animation, the replacement waits for that too. I think this is acceptable, since the body is still on screen, but how the monster scripts dispose of themselves has to be checked. Monsters from before an egg was revived stay in the list on purpose: they are still on the map, and forgetting them would let a revived egg exceed its limit.

Pausing by distance freezes both the wave timer and the spawn timer, so a wave interrupted halfway continues from the same prefab when the role returns. The effective distance is the larger of pauseDis and activeDis. Without that, a pauseDis of 5 with an activeDis of 8 would let an egg wake at 7 and then stand still. The pause check comes after the hit flash, so an egg shot from far away still returns to white after 0.1 seconds.

The pause also introduces a new use of mRole. Today the role is read only until activation, so a role object that is destroyed later does no harm here. With pauseDis set it would be read on every frame, and I treat a missing role as not too far, which leaves the egg spawning as it does now. Eggs with pauseDis at zero never reach that read.

For callers nothing moves. The attack scripts go on calling excuteDamage and reading misDie, and both keep their signatures and meaning. With the new fields at zero, a wave still starts and spawns its first monster in the same frame, because the Spawning check follows the Waiting check and is not an alternative to it. The order inside a spawn also stays: parent, position, wakeUp, then mLevel.

Tests should first pin the unlimited case, with three prefabs repeating past the second wave. Next, maxWaves at 2 should give exactly six monsters and an egg that still takes damage. With maxAlive at 2, the third monster should wait and then appear after one of the others is destroyed or deactivated. Moving the role out and back should resume the same wave at the same index. Finally, an egg re-enabled after stopping at index 2 should sleep until the role is near, then begin at index 0 with a full count of waves ahead of it.

@@ -1,7 +1,9 @@
 /*
  * A stationary, destructible spawner. It waits until the battle role comes within activeDis, then
  * spawns waves from mmonsterList, one prefab every monsterDelta seconds, with mWaveDelta seconds
- * between the end of one wave and the start of the next. It registers itself in the parent
+ * between the end of one wave and the start of the next. maxWaves, maxAlive and pauseDis can limit
+ * that output; each is off at 0, and the waves then repeat until the egg is destroyed. An egg that
+ * has used up its waves stays in place and can still be hit. It registers itself in the parent
  * MapScript's mmonstereggs on Start and on re-enable. Damage comes through excuteDamage or
  * excuteDamageWithDelay, and each hit flashes the skeleton red for 0.1 seconds. At zero hit points
  * it plays "bomb", raises an achievement count and unregisters itself. Nothing advances unless the
@@ -25,16 +27,37 @@
         [Tooltip("每只怪物出现的时间间隔")]
         public float monsterDelta;
         private float monsterTime;
-        private bool callMonster;
         [Tooltip("每一波出现的怪物的预制体名称")]
         public List<string> mmonsterList = new List<string>();
+        [Tooltip("最多出现的波数，0表示不限制")]
+        public int maxWaves;
+        [Tooltip("同时存活的怪物数量上限，0表示不限制")]
+        public int maxAlive;
 
         [Tooltip("激活的触发距离")]
         public float activeDis;
-
-        private bool isActive = false;
+        [Tooltip("激活后主角超出该距离时暂停出怪，0表示不暂停")]
+        public float pauseDis;
+
+        private enum EggPhase
+        {
+                // The role has not come within activeDis yet, and the egg cannot be hit.
+                Sleeping,
+                // Awake, counting down to the next wave.
+                Waiting,
+                // A wave is coming out, one monster at a time.
+                Spawning,
+                // All maxWaves waves are out. The egg only waits to be destroyed.
+                Spent
+        }
+
+        private EggPhase mPhase = EggPhase.Sleeping;
         private GameObject mRole;
         private int callMonsterIdx;
+        // Waves started since the egg was last enabled.
+        private int mWaveCount;
+        // Monsters that count towards maxAlive. Stays empty while maxAlive is off.
+        private List<GameObject> mSpawned = new List<GameObject>();
 
         [HideInInspector]
         public bool misDie;
@@ -76,12 +99,13 @@
         }
 
         /// <summary>
-        /// Resets the egg for reuse after the m_DonotDestory path deactivates it.
+        /// Resets the egg for reuse after the m_DonotDestory path deactivates it. The waves start
+        /// over too, even if the egg was destroyed in the middle of one.
         /// </summary>
         private void OnEnable()
         {
                 mCurHp = mHp;
-                isActive = false;
+                resetWaves();
                 misDie = false;
                 if (mAnimation != null)
                 {
@@ -95,6 +119,19 @@
                 }
         }
 
+        /// <summary>
+        /// Puts the egg back to sleep with no wave started. mSpawned is kept, because monsters from
+        /// before the reset may still be on the map and have to count towards maxAlive.
+        /// </summary>
+        private void resetWaves()
+        {
+                mPhase = EggPhase.Sleeping;
+                mWaveCount = 0;
+                mWaveTime = 0;
+                monsterTime = 0;
+                callMonsterIdx = 0;
+        }
+
         private MapScript mMapScript;
         // Update is called once per frame
         void Update()
@@ -105,13 +142,13 @@
                 }
                 base.Update();
 
-                // Activation is one-way until OnEnable resets isActive.
-                if (!isActive)
+                // Waking up is one-way until OnEnable calls resetWaves.
+                if (mPhase == EggPhase.Sleeping)
                 {
                         if (Vector2.Distance(mRole.transform.position, gameObject.transform.position) <= activeDis)
                         {
                                 GetComponent<BoxCollider2D>().enabled = true;
-                                isActive = true;
+                                mPhase = EggPhase.Waiting;
 
                                 // Presetting the wave timer to its interval starts the first wave
                                 // on the next frame instead of after a full mWaveDelta.
@@ -131,47 +168,109 @@
                                 mDamageTime = -1;
                         }
                 }
-                // The wave timer only runs while no wave is spawning, so the interval is measured
-                // from when the last monster of the previous wave appeared.
-                if (!callMonster)
-                {
-                        mWaveTime += Time.deltaTime;
-                        if (mWaveTime >= mWaveDelta)
-                        {
-                                callMonster = true;
-                                mWaveTime = 0;
-
-                                callMonsterIdx = 0;
-                                // Presetting monsterTime makes the first monster of a wave appear
-                                // on that same frame's check.
-                                monsterTime = monsterDelta;
-                        }
-                }
-                if (callMonster)
-                {
-                        monsterTime += Time.deltaTime;
-                        if (monsterTime >= monsterDelta)
-                        {
-                                monsterTime = 0;
-
-                                // The prefab is loaded by its Resources path on every spawn and
-                                // placed under the egg's parent at the egg's position.
-                                GameObject newItem = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(mmonsterList[callMonsterIdx]));
-
-                                newItem.transform.parent = transform.parent;
-                                newItem.transform.position = transform.position;
-
-
-                                MonsterData monsterData = newItem.GetComponent<MonsterData>();
-                                newItem.GetComponent<MonsterAi>().wakeUp();
-                                monsterData.mLevel = monsterLevel;
-                                callMonsterIdx += 1;
-                        }
-                        if (callMonsterIdx >= mmonsterList.Count)
-                        {
-                                callMonster = false;
-                        }
-                }
+                // Both timers stand still while the role is away, so a wave resumes where it was.
+                if (isRoleTooFar())
+                {
+                        return;
+                }
+                // Two separate checks, so that a wave which starts now also spawns its first
+                // monster in this frame.
+                if (mPhase == EggPhase.Waiting)
+                {
+                        updateWaiting();
+                }
+                if (mPhase == EggPhase.Spawning)
+                {
+                        updateSpawning();
+                }
+        }
+
+        /// <summary>
+        /// The wave timer only runs while no wave is spawning, so the interval is measured from
+        /// when the last monster of the previous wave appeared.
+        /// </summary>
+        private void updateWaiting()
+        {
+                mWaveTime += Time.deltaTime;
+                if (mWaveTime >= mWaveDelta)
+                {
+                        mPhase = EggPhase.Spawning;
+                        mWaveTime = 0;
+                        mWaveCount += 1;
+
+                        callMonsterIdx = 0;
+                        // Presetting monsterTime makes the first monster of a wave appear on that
+                        // same frame's check.
+                        monsterTime = monsterDelta;
+                }
+        }
+
+        /// <summary>
+        /// The spawn timer keeps running while maxAlive holds a monster back, so that monster
+        /// appears as soon as there is room for it.
+        /// </summary>
+        private void updateSpawning()
+        {
+                monsterTime += Time.deltaTime;
+                if (monsterTime >= monsterDelta && !isCrowded())
+                {
+                        monsterTime = 0;
+                        spawnMonster(mmonsterList[callMonsterIdx]);
+                        callMonsterIdx += 1;
+                }
+                if (callMonsterIdx >= mmonsterList.Count)
+                {
+                        bool isLastWave = maxWaves > 0 && mWaveCount >= maxWaves;
+                        mPhase = isLastWave ? EggPhase.Spent : EggPhase.Waiting;
+                }
+        }
+
+        /// <summary>
+        /// The prefab is loaded by its Resources path on every spawn and placed under the egg's
+        /// parent at the egg's position.
+        /// </summary>
+        private void spawnMonster(string prefabPath)
+        {
+                GameObject newItem = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(prefabPath));
+
+                newItem.transform.parent = transform.parent;
+                newItem.transform.position = transform.position;
+
+                MonsterData monsterData = newItem.GetComponent<MonsterData>();
+                newItem.GetComponent<MonsterAi>().wakeUp();
+                monsterData.mLevel = monsterLevel;
+                if (maxAlive > 0)
+                {
+                        mSpawned.Add(newItem);
+                }
+        }
+
+        /// <summary>
+        /// True while maxAlive monsters of this egg are on the map. Destroyed and deactivated
+        /// monsters no longer count.
+        /// </summary>
+        private bool isCrowded()
+        {
+                if (maxAlive <= 0)
+                {
+                        return false;
+                }
+                mSpawned.RemoveAll(monster => monster == null || !monster.activeSelf);
+                return mSpawned.Count >= maxAlive;
+        }
+
+        /// <summary>
+        /// A pauseDis below activeDis is raised to it, so the egg never pauses at a distance that
+        /// would wake it. A role object that no longer exists does not pause the egg.
+        /// </summary>
+        private bool isRoleTooFar()
+        {
+                if (pauseDis <= 0 || mRole == null)
+                {
+                        return false;
+                }
+                float distance = Vector2.Distance(mRole.transform.position, transform.position);
+                return distance > Mathf.Max(pauseDis, activeDis);
         }
 
         /// <summary>
@@ -180,7 +279,7 @@
         /// </summary>
         public void excuteDamageWithDelay(float damge, float delay)
         {
-                if (!isActive)
+                if (mPhase == EggPhase.Sleeping)
                 {
                         return;
                 }
@@ -198,7 +297,7 @@
 
         public void excuteDamage(float damge)
         {
-                if (!isActive)
+                if (mPhase == EggPhase.Sleeping)
                 {
                         return;
                 }
